The hand-picked stores can only be removed one at a time, so starting over with a long selection is tedious. Let the page empty the whole selection in one action, bindable as ICommandRemoveAllStores. The shared store collection must stay the same instance.

The view model offers three commands: add a store, check availability, and remove the store whose button is tapped. The last is a Command<ReferenceDataResult>, so each execution takes out at most one entry through StoreList.Remove(store). With three stores A1, B2 and C3 chosen, dropping them all takes three separate executions. Passing null is no shortcut either, because a null store leaves the list alone and only re-raises IsStoresVisible.

I want a parameterless command beside the existing ones, backed by a method that calls Clear on StoreList. With A1, B2 and C3 chosen, one execution leaves a count of zero. The alternative is to assign a fresh ObservableCollection to StoreList, but that replaces the instance. The list is shared state, so any other holder would probably keep the old, still full collection. Clearing in place follows what the single removal already does and lets the collection tell a bound list view about the change.

The comment in the removal method already states the trap: IsStoresVisible does not watch the collection. The new method therefore has to raise that property itself, or whatever the page shows or hides by it would stay as it was. On an already empty list Clear does nothing harmful, and I use a null-conditional call so that a missing list is harmless as well. I leave out a confirmation question: emptying happens at once, and if the page should ask first, that is a separate decision. The view still needs a button bound to the command before a user can reach it.

The view model is registered by type with the container, and the constructor signature stays as it is, so that registration keeps working. A test should fill the collection with three stores, execute the command, and check that the count is zero, that the service still holds the same instance, and that a change notification for IsStoresVisible is raised. A second case should run it on an empty list and expect no exception.

@@ -57,6 +57,10 @@
         public ICommand ICommandAddNewStore { get; set; }
         public ICommand ICommandCheckAvailability { get; set; }
         public ICommand ICommandListRemoveButtonTapped { get; set; }
+        /// <summary>
+        /// Empties the whole selection at once; takes no parameter.
+        /// </summary>
+        public ICommand ICommandRemoveAllStores { get; set; }
 
         public AvailabilityCheckerAddStoreLandingViewModel(IAvailabilityAPIService availabilityAPIService)
         {
@@ -70,6 +74,7 @@
             ICommandAddNewStore = new Command(async () => await NavigationService.NavigateToAsync<AvailabilityCheckerAddNewStoreViewModel>());
             ICommandCheckAvailability = new Command(async () => await ExecuteCheckAvailability());
             ICommandListRemoveButtonTapped = new Command<ReferenceDataResult>(store => ExecuteRemoveStore(store));
+            ICommandRemoveAllStores = new Command(() => ExecuteRemoveAllStores());
         }
 
         public override Task OnAppearing()
@@ -89,6 +94,18 @@
                 // it, so that property is raised below even when store is null.
                 StoreList.Remove(store);
             }
+            OnPropertyChanged(nameof(IsStoresVisible));
+        }
+
+        /// <summary>
+        /// Removes every chosen store, without asking first.
+        /// </summary>
+        private void ExecuteRemoveAllStores()
+        {
+            // Cleared in place rather than replaced, so everyone sharing the collection through
+            // the service sees it empty.
+            StoreList?.Clear();
+            // As with a single removal, IsStoresVisible does not watch the collection.
             OnPropertyChanged(nameof(IsStoresVisible));
         }
 
